Nothing in the cinematics code can actually run a cinematic. A trigger always reports itself as active, placing the scene beside the party leader only happens through the PageDown debug key, and actors that move during a scene have no way back to where they began. Gathering the actors twice also doubles the lists. We want the scene's cinematics manager to start and end a cinematic: one at a time, each trigger good for a single start, the scene placed beside the leader, and the actors back at their starting positions afterwards. PageDown must keep working.

The pieces of a cinematic exist but nothing joins them. CinematicDetails gathers actors and can be moved beside the party leader, CinematicTrigger carries an active state, and CinematicsManager hands out its scene instance. The manager's Instance getter finds the object and returns it, and that is all it offers for running a scene. Any caller who wants to play one has to assemble the steps alone, and some of those steps are not reachable at all.

The trigger is the clearest case. mActive is private, starts as true, and nothing in its class ever clears it, so the getter that returns it can only ever say true. A caller that asks whether a trigger is still good learns nothing. I want a start to spend the trigger, which needs one small public method on CinematicTrigger, since the field should stay private.

Placement has the same problem from the other side. The assignment that puts the cinematic 1350 units along x from the leader's stage position sits inside the PageDown branch, after a debug message. It is the right behaviour in the wrong place. I move that expression into its own method and let both the key and a real start call it, so that the two cannot drift apart. The key still logs its message and still moves the cinematic to the same spot.

Actors also need a way home. CinematicActor holds only a flag and a GameObject, so once an actor walks somewhere, its original spot is lost. I let each actor keep its own starting position and go back to it. I store the local position rather than the world position, because the whole cinematic is moved at every start. A world position taken before that move would drag the actor back to the old location, while a local one stays right wherever the parent goes.

Init stands in the way of this, because its own comment says that entries are appended and a second call duplicates them. If a start gathers the actors, replaying a scene, or starting one whose owner has already called Init, would double the lists. I could ask callers to call Init exactly once before starting, but that only moves the trap. Clearing both lists at the top of Init makes it repeatable, and the comment has to say so. A first call on fresh lists gives what it gives today. The one visible difference is that a repeated call rebuilds instead of appending, and that anything a caller put into the lists by hand beforehand is dropped. I think it is unlikely that anyone relies on that, but it is worth checking.

With concrete numbers, take a cinematic with three marked children under Actors. Today two calls to Init leave six entries in that list; with the clearing in place they leave three. Now take a leader at (200, 40, 0), so the cinematic lands at (1550, 40, 0), and an actor whose local position is (100, 0, 0). It walks to (400, 0, 0) during the scene. Today it simply stays at 400, and a replay would begin with it 300 units off. With the new lines, ending the cinematic puts it back at (100, 0, 0), and if the leader is at (3000, 40, 0) next time, the cinematic goes to (4350, 40, 0) with the actor at its proper offset inside it.

The manager keeps the running CinematicDetails in Current and uses that for the one-at-a-time rule. A start returns false and changes nothing when something is already running or the trigger is spent, and true otherwise. I prefer a boolean to an exception because walking into a spent trigger, or into a second one during a scene, is ordinary play and not a mistake.

Order matters within the start. The details object enters first, and only then is the trigger spent and Current set. If entering throws, for instance because there is no child named Actors and the loop reads childCount on null, the trigger is still good and the manager is not stuck believing a scene is running.

Destruction during a scene needs some care too. An actor may well be destroyed as part of the story, so going back to the start skips an actor that no longer exists; otherwise one missing actor would stop the rest from returning and leave Current set. If the whole details object is destroyed, Unity's null comparison treats Current as null, so ending does nothing and a new cinematic can start.

There are limits I accept. Only the position is restored, not rotation or animation state, and the cinematic itself stays where it was placed until the next start moves it. For entries under PlayerCharacters, the marker sits on the first child, so it is that object's local position that is kept, not its parent's. Dialogue and enemies are left to the caller, who can read the ids from the trigger and the details.

Tests should pin down that a first start returns true and spends the trigger, that a second start with it returns false even after the scene has ended, and that a fresh trigger is refused during a running scene without being spent. They should also check the 1350 offset, the restored local position after the parent has moved, an end with a destroyed actor, and unchanged list counts after two calls to Init. The summary at the top of the file should mention the new role as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the cinematic support types. A marker component flags actors as player characters, and
  * CinematicDetails gathers those markers from its child objects into actor lists. CinematicTrigger
- * carries a cinematic id and enemy ids, and CinematicsManager exposes a lazily found scene
- * instance.
+ * carries a cinematic id and enemy ids and is spent by its first start, and CinematicsManager
+ * exposes a lazily found scene instance that starts and ends one cinematic at a time.
  */
 using System.Collections.Generic;
 using TIO;
@@ -17,6 +17,20 @@
 public class CinematicActor {
     public bool IsPlayerCharacter;
     public GameObject Actor;
+
+    // Local position, so it stays right when the whole cinematic is moved.
+    Vector3 mStartPosition;
+
+    public void RecordStart() {
+        mStartPosition = Actor.transform.localPosition;
+    }
+
+    public void ReturnToStart() {
+        // The actor may have been destroyed during the cinematic.
+        if (Actor) {
+            Actor.transform.localPosition = mStartPosition;
+        }
+    }
 }
 
 public class CinematicDetails : MonoBehaviour {
@@ -28,9 +42,12 @@
     /// <summary>
     /// Children named Actors and PlayerCharacters must both exist, since Find returns null
     /// otherwise. Under Actors the marker sits on each direct child; under PlayerCharacters it is
-    /// read from each child's first child. Entries are appended, so a second call duplicates them.
+    /// read from each child's first child. Both lists are rebuilt on every call.
     /// </summary>
     public void Init() {
+        Actors.Clear();
+        PlayerCharacters.Clear();
+
         Transform actors = transform.Find("Actors");
 
         for (int i = 0; i < actors.childCount; i++) {
@@ -60,10 +77,26 @@
         if (Input.GetKeyDown(KeyCode.PageDown)) {
             Debug.Log("Debug : Moving cinematic into position");
             
-            // Debug shortcut: PageDown moves this cinematic 1350 units along x from the party
-            // leader's stage position.
-            transform.position = PartyManager.Instance.GetLeader().StageObject.GetStagePosition() + new Vector3(1350,0,0);
+            // Debug shortcut: PageDown makes the same move as starting the cinematic.
+            MoveBesideLeader();
         }
+    }
+
+    // Moves this cinematic 1350 units along x from the party leader's stage position.
+    void MoveBesideLeader() {
+        transform.position = PartyManager.Instance.GetLeader().StageObject.GetStagePosition() + new Vector3(1350,0,0);
+    }
+
+    public void Enter() {
+        Init();
+        Actors.ForEach(actor => actor.RecordStart());
+        PlayerCharacters.ForEach(actor => actor.RecordStart());
+        MoveBesideLeader();
+    }
+
+    public void Leave() {
+        Actors.ForEach(actor => actor.ReturnToStart());
+        PlayerCharacters.ForEach(actor => actor.ReturnToStart());
     }
 }
 
@@ -76,6 +109,10 @@
     }
 
     bool mActive = true;
+
+    public void Deactivate() {
+        mActive = false;
+    }
 }
 
 public class CinematicsManager : MonoBehaviour {
@@ -97,4 +134,29 @@
             return _instance;
         }
     }
+
+    // The running cinematic, or null while none is playing.
+    public CinematicDetails Current { get; private set; }
+
+    /// <summary>
+    /// Starts a cinematic and spends its trigger. Returns false and changes nothing while another
+    /// cinematic is running or when the trigger is already spent.
+    /// </summary>
+    public bool StartCinematic(CinematicTrigger trigger, CinematicDetails details) {
+        if (Current != null || !trigger.IsActive) {
+            return false;
+        }
+
+        details.Enter();
+        trigger.Deactivate();
+        Current = details;
+        return true;
+    }
+
+    public void EndCinematic() {
+        if (Current != null) {
+            Current.Leave();
+            Current = null;
+        }
+    }
 }
